The tests that cover signing for more than one merchant each try a single merchant index. The form signature is checked only for the first merchant, while the XML signature and the logged merchant ID are checked only for the second. A client that ignored the index in one of these paths would still pass. Run each path for both merchants, and make sure a signature matches its own merchant's certificate and not the other's. Unknown indexes 0 and 3 should give 1008 for posting and form signing alike, and signing as the second merchant should also be covered when settings come from the ini file.

The client takes a merchant index in three places that these tests touch: posting a request, building a signed form message with genSignature, and signing an XML message with signXMLMessage. The header comment states the rule plainly: indexes 1 and 2 sign as Merchant1 and Merchant2, and 0 and 3 are expected to give 1008. The tests only sample that rule, and each one samples a different corner of it.

EachMerchantSignsWithItsOwnKeyAndID promises something about each merchant, but its only accepted post uses index 2. GenSignatureGivesASignedMessageForAForm calls genSignature(1) and nothing else that succeeds. SignsAnXmlMessageWithThePfxKey calls signXMLMessage with 2. So no path is exercised with both valid indexes, and a path that is fixed to one merchant goes unnoticed whenever that merchant happens to be the one its test picks.

Two examples make the gap concrete. Suppose genSignature always signed as the first merchant, whatever valid index it received. Today the form test passes index 1, finds Merchant1 in the message, verifies with Merchant1's certificate and passes. With both indexes in play, the case for index 2 looks for Merchant2's ID in the message and fails there.

The XML path has the same hole from the other side. If signXMLMessage always used the second merchant's key, today's call with index 2 and the message <OrderNo>ON-1005</OrderNo> would verify against Merchant2's certificate and pass. In the new form the case for index 1 signs the same text, checks it against Merchant1's certificate and fails, which is the answer I want from it.

The natural shape for this is an xunit theory with the index as its argument. The alternative is a loop over 1 and 2 inside each fact, but a loop stops at the first failure and does not say which index was at fault. A theory reports each index as its own case. It comes from the same Xunit namespace the file already imports, so no new using is needed.

InlineData can only carry compile-time constants, and I don't know whether Merchant1 and Merchant2 are constants or fields in the support class. Passing the plain index avoids the question. A small private helper, MerchantAt, turns 1 into Merchant1 and anything else into Merchant2. It is only ever called with 1 or 2, because the cases for 0 and 3 expect a refusal and never need a merchant number.

Checking that a signature verifies with the right certificate is half of what "its own key" means. The other half is that it does not verify with the other merchant's certificate, and nothing asserts that at present. Without it, two certificate files holding the same key would satisfy every test. I put both checks into AssertSignedBy, where 3 - pIndex gives the other index: 2 for 1, and 1 for 2. This relies on MerchantVerify returning false on a mismatch and not throwing. It is already used as a boolean inside Assert.True, so that is probably so, but it should be confirmed in the support class.

The form message needs some unpacking before it can be verified: the &quot; sequences become quotes again, and a pattern separates message from signature. I need that in two tests now, so it moves into AssertSignedForm together with its comment. I also assert that the match succeeded. At present a text that does not match gives empty groups, and the failure then shows up as a missing merchant ID, which points the reader at the wrong thing.

AssertSignedForm also takes the order number and looks for it in the signed message. The current form test signs ON-1004 but never checks that the order reached the text. The log pattern already expects the OrderNo key followed directly by its value in the request, and the form message shows the same compact style for MerchantID, so the same spelling probably holds there too.

The refusals deserve their own test. Today they sit at the end of the accepted-merchant test: posting is tried with 3 and 0, but genSignature only with 0. If that test became a theory with the refusals still inside, they would run once per valid index for no gain. I move them to a theory over 0 and 3 that checks both the posted return code and the Code of the TrxException. All three existing checks survive, and genSignature(3) is the new one. The header says 3 is expected to give 1008, so I expect the same exception there as for 0, though only the run will confirm it.

The ini file test is the other place where only one merchant is exercised. It posts a sample through postJSONRequest without an index and expects 0000, which shows that the file supplies the server settings. It says nothing about whether the second merchant's settings arrive from the file as well. Since the test writes every app setting into that file, the second merchant should be usable from it.

To cover that, I add an isolated helper beside PostSample and PostSampleForMessage that signs ON-ISOLATED with genSignature(2) and reports the signed text through SetResult. The ini test then hands the returned string to AssertSignedForm. I keep the TrustPayServerName= override on this run too, so the app settings remain broken and the file has to be the source. The check goes inside the try block, because the environment variable is cleared in finally.

The log check needs little care. Each case still builds its order number from a fresh Guid, so the case for index 1 cannot match the entry written for index 2, or one from an earlier run. The comment about Merchant2's ID would be wrong for half the cases, so it now speaks of the merchant at pIndex. The pattern keeps its [^\n]* and so still ties ID and order to one line.

Nothing is loosened: every value compared today is still compared, and the existing test names stay, with only an argument added to three of them. The header gets two sentences on the index argument and the certificate check, so the next person who adds a signing path knows to run it for both merchants. The client itself is untouched, and if one of the new cases fails, that is a finding about the client or the test settings to look into, not a reason to narrow the cases again.

@@ -3,7 +3,9 @@
  * ErrorMessage are read from JSON; signatures and the transaction log are checked too. Tests that
  * need other settings pass Key=Value overrides to RunIsolated with a helper that reports through
  * SetResult, then compare the string RunIsolated returns. Merchant indexes 1 and 2 sign as
- * Merchant1 and Merchant2, while 0 and 3 are expected to give 1008.
+ * Merchant1 and Merchant2, while 0 and 3 are expected to give 1008. Tests of signing take the
+ * index as a theory argument, so that every path runs for both merchants. A signature must verify
+ * with the certificate of its own merchant and not with that of the other.
  */
 using System;
 using System.IO;
@@ -58,6 +60,11 @@
 			SetResult(JSON.GetKeyValue("ReturnCode"));
 		}
 
+		private static void SignSampleAsMerchant2()
+		{
+			SetResult(SamplePayment("ON-ISOLATED").genSignature(2));
+		}
+
 		private static void PostSampleForMessage()
 		{
 			SamplePayment("ON-ISOLATED").postJSONRequest();
@@ -86,6 +93,9 @@
 				// ARequiredSettingLeftEmptyGives1001. Here 0000 shows that the ini file named by
 				// the environment supplies the settings instead.
 				Assert.Equal("0000", RunIsolated(PostSample, "TrustPayServerName="));
+				// The post above names no merchant index. Signing with index 2 shows that the
+				// second merchant's settings are read from the ini file as well.
+				AssertSignedForm(RunIsolated(SignSampleAsMerchant2, "TrustPayServerName="), 2, "ON-ISOLATED");
 			}
 			finally
 			{
@@ -95,41 +105,48 @@
 			}
 		}
 
-		[Fact]
-		public void EachMerchantSignsWithItsOwnKeyAndID()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachMerchantSignsWithItsOwnKeyAndID(int pIndex)
 		{
-			// The Guid makes the order number unique, so the log match below finds this run's
-			// entry and not one left by an earlier run.
+			// The Guid makes the order number unique, so the log match below finds this case's
+			// entry and not one left by the other index or by an earlier run.
 			string tOrderNo = "ON-1002-" + Guid.NewGuid().ToString("N");
-			Assert.Equal("0000", Post(SamplePayment(tOrderNo), 2));
-			// Merchant2's ID must come just before the TrxRequest holding this order, on one log
-			// line; [^\n]* keeps the match from crossing lines.
-			Assert.Matches("\"MerchantID\":\"" + Merchant2 + "\"\\},\"TrxRequest\":\\{[^\\n]*\"OrderNo\":\"" + tOrderNo + "\"", ReadLog());
-			Assert.Equal("1008", Post(SamplePayment("ON-1002"), 3));
-			Assert.Equal("1008", Post(SamplePayment("ON-1002"), 0));
-			Assert.Equal("1008", Assert.Throws<TrxException>(() => SamplePayment("ON-1004").genSignature(0)).Code);
+			Assert.Equal("0000", Post(SamplePayment(tOrderNo), pIndex));
+			// The ID of the merchant at pIndex must come just before the TrxRequest holding this
+			// order, on one log line; [^\n]* keeps the match from crossing lines.
+			Assert.Matches("\"MerchantID\":\"" + MerchantAt(pIndex) + "\"\\},\"TrxRequest\":\\{[^\\n]*\"OrderNo\":\"" + tOrderNo + "\"", ReadLog());
 		}
 
-		[Fact]
-		public void GenSignatureGivesASignedMessageForAForm()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void AnIndexWithoutAMerchantGives1008(int pIndex)
 		{
-			string tSigned = SamplePayment("ON-1004").genSignature(1);
-			// The signed text has no raw double quotes because they are written as &quot;. The
-			// test turns them back before the pattern splits the text into message and signature.
-			Assert.DoesNotContain("\"", tSigned);
-			Match tParts = Regex.Match(tSigned.Replace("&quot;", "\""), "^\\{\"Message\":(.*),\"Signature-Algorithm\":\"SHA1withRSA\",\"Signature\":\"(.*)\"\\}$");
-			Assert.Contains("\"MerchantID\":\"" + Merchant1 + "\"", tParts.Groups[1].Value);
-			Assert.True(MerchantVerify("certs/" + Merchant1 + ".cer", tParts.Groups[1].Value, tParts.Groups[2].Value));
+			// Posting reports the code in the reply, while genSignature throws it.
+			Assert.Equal("1008", Post(SamplePayment("ON-1002"), pIndex));
+			Assert.Equal("1008", Assert.Throws<TrxException>(() => SamplePayment("ON-1004").genSignature(pIndex)).Code);
 		}
 
-		[Fact]
-		public void SignsAnXmlMessageWithThePfxKey()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void GenSignatureGivesASignedMessageForAForm(int pIndex)
 		{
-			string tSigned = MerchantConfig.signXMLMessage(2, "<OrderNo>ON-1005</OrderNo>");
+			AssertSignedForm(SamplePayment("ON-1004").genSignature(pIndex), pIndex, "ON-1004");
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SignsAnXmlMessageWithThePfxKey(int pIndex)
+		{
+			string tSigned = MerchantConfig.signXMLMessage(pIndex, "<OrderNo>ON-1005</OrderNo>");
 			XMLDocument tDocument = new XMLDocument(tSigned);
 			Assert.Equal("<OrderNo>ON-1005</OrderNo>", tDocument.getValueNoNull("Message"));
 			Assert.Equal("SHA1withRSA", tDocument.getValueNoNull("Signature-Algorithm"));
-			Assert.True(MerchantVerify("certs/" + Merchant2 + ".cer", "<OrderNo>ON-1005</OrderNo>", tDocument.getValueNoNull("Signature")));
+			AssertSignedBy(pIndex, "<OrderNo>ON-1005</OrderNo>", tDocument.getValueNoNull("Signature"));
 		}
 
 		[Fact]
@@ -140,6 +157,32 @@
 			Assert.Contains("\"OrderNo\":\"" + tOrderNo + "\"", ReadLog());
 		}
 
+		// Gives the merchant number that index 1 or 2 stands for.
+		private static string MerchantAt(int pIndex)
+		{
+			return pIndex == 1 ? Merchant1 : Merchant2;
+		}
+
+		private static void AssertSignedForm(string pSigned, int pIndex, string pOrderNo)
+		{
+			// The signed text has no raw double quotes because they are written as &quot;. They are
+			// turned back before the pattern splits the text into message and signature.
+			Assert.DoesNotContain("\"", pSigned);
+			Match tParts = Regex.Match(pSigned.Replace("&quot;", "\""), "^\\{\"Message\":(.*),\"Signature-Algorithm\":\"SHA1withRSA\",\"Signature\":\"(.*)\"\\}$");
+			Assert.True(tParts.Success);
+			string tMessage = tParts.Groups[1].Value;
+			Assert.Contains("\"MerchantID\":\"" + MerchantAt(pIndex) + "\"", tMessage);
+			Assert.Contains("\"OrderNo\":\"" + pOrderNo + "\"", tMessage);
+			AssertSignedBy(pIndex, tMessage, tParts.Groups[2].Value);
+		}
+
+		private static void AssertSignedBy(int pIndex, string pMessage, string pSignature)
+		{
+			Assert.True(MerchantVerify("certs/" + MerchantAt(pIndex) + ".cer", pMessage, pSignature));
+			// 3 - pIndex is the other merchant's index, whose certificate must not match.
+			Assert.False(MerchantVerify("certs/" + MerchantAt(3 - pIndex) + ".cer", pMessage, pSignature));
+		}
+
 		private static string ReadLog()
 		{
 			// FileShare.ReadWrite lets the file open while the logger still holds it for writing.
